Every texture in these tests is built through a LINQ pipeline that runs a modulo, a division and a delegate call per pixel, then copies the sequence into an array. Most textures are a single solid colour anyway. The cost grows with texture area, so the pixel-level collision path is only ever tested at 10x10. That path is what a running game pays for every frame. Texture building should be cheap, with solid-colour frames costing nothing per pixel. There should also be a pixel-collision case at a realistic frame size, pinning that a one-column overlap is found and that a one-pixel gap is not.

The `image` helper is the one place in the file where the tests build texture data. Today it calls `Enumerable.Range(0, w * h)` and projects each index through a lambda that computes `i % w` and `i / w` before it calls `pixel`. `ToArray` then grows a buffer of unknown final size and copies it out. For a 10x10 frame that hardly matters. For a frame the size of a real layer it means tens of thousands of enumerator steps, divisions and delegate calls, plus the buffer growth. As a result the tests stay at toy sizes, and the pixel-collision code is only exercised on 100-pixel frames.

The size of the array is known up front: `w * h`, as the existing comment says. So I can allocate the `Color[]` once and walk it with a nested loop over `y` and then `x`, writing through a running index. This keeps the order row-major, exactly as now. For w 20, index 25 is still written when y is 1 and x is 5, so the doc comment's example stays true. Only the division and modulo go away, along with the iterator and the resizing. The delegate call per pixel stays, because the gradient sheets in the frame test genuinely need a colour that depends on x.

Most call sites pass `(x, y) => Color.White`. For those, even one delegate call per pixel is waste. I add a second `image` that takes a plain `Color` and fills the array in a single loop. I use a loop rather than `Array.Fill`, because I am not certain which framework the tests target, and the loop works everywhere. Overload resolution is clean. A `Color` argument is not convertible to `Func<int, int, Color>`, and a lambda is not a `Color`, so existing lambda call sites keep binding to the first helper.

I considered caching the solid textures by size and colour instead, so the repeated 10x10 white squares would be built once. I rejected this. Textures here are created on a fresh `GraphicsDevice` per test, and sharing one across devices would tie tests together in a way the class is careful to avoid. Building cheaply is simpler and keeps each test self-contained.

The solid call sites switch to the new overload. These are the white frame of the falling sprite in the gravity test, and the white frame and tile sheet in the free-step test. In the pixel test they are the level's tile sheet and the square. In the frame test it is both entries of the image list, the opaque first and the transparent second. The two-colour tile sheet in the gravity test, the half-transparent `lower` frame and the alpha-gradient sheets keep their lambdas, because their colour really varies by position. Every pixel these textures get is the same as before, so none of the existing assertions changes meaning.

Note the gravity and free-step tests contain the identical line that builds the 10x10 white sprite. I must tell those two apart by the line after each. In the gravity test it is followed by `s.setCollisionLayer(level)`. In the free-step test it is followed by a collision layer that itself builds a white sheet inline.

With building cheap, I can extend the pixel test to cover the hot path at a realistic size. I use two fully opaque 256x256 sprites. The first stays at the origin, covering x 0 to 255. The second is placed at x 255, so it covers 255 to 510 and the two share exactly one column, x 255, over all 256 rows. Pixel collision must report true in both directions, which checks that the overlap rectangle and the per-frame offsets are computed right at this size. Moved to x 256, the second sprite covers 256 to 511. There is no shared column, and both the pixel test and the plain box test must report false. This one-pixel boundary is where an off-by-one in the overlap bounds would show. The existing 10x10 checks, with their two-column overlap, could never catch it.

This extra case sits inside the existing pixel test rather than in a new test method. It exercises the same `collidesWith(Sprite, bool)` entry point the four assertions above it use. The comment at the head of that block explains why the size matters. I keep `Color.White` for the new frames, because a fully opaque frame makes the expected result depend only on geometry. A pixel-level true then proves the overlap was found, not that some stray opaque pixel happened to line up.

On edge cases: a width or height of zero gives an empty array with both helpers, as `Enumerable.Range(0, 0)` did before. The nested loop simply does not run. Nothing in the file passes such sizes, but the behaviour does not change. The texture format and usage passed to `Image` stay `SurfaceFormat.Color` and `TextureUsage.None` in both helpers, so the frames the library reads back through `getPixelData` are built the same way as before.

What the tests pin after this change is unchanged for the old cases. The floor tile is still found at column 3 of row 5. The fractional step is still 6.5. The 50-pixel hit and its mean at (9.5, 4.5) still hold. Frame alphas are still read per frame. The new 256x256 boundary is added on top. Nothing outside this class calls the helpers, since both are private statics, so no other file is affected.

@@ -36,13 +36,32 @@
 
     /// <summary>
     /// Pixels are filled row-major: index i maps to x = i % w and y = i / w, so with w 20, index 25
-    /// is (5, 1).
+    /// is (5, 1). The rows are walked directly, with no division per pixel and no growing buffer,
+    /// so frames of a realistic size stay cheap to build.
     /// </summary>
     static Image image(GraphicsDevice device, int w, int h, Func<int, int, Color> pixel)
     {
         Image img = new Image(device, w, h, 1, TextureUsage.None, SurfaceFormat.Color);
         // `SetData` gets one colour per pixel, w * h in all.
-        img.SetData(Enumerable.Range(0, w * h).Select(i => pixel(i % w, i / w)).ToArray());
+        Color[] data = new Color[w * h];
+        int i = 0;
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                data[i++] = pixel(x, y);
+        img.SetData(data);
+        return img;
+    }
+
+    /// <summary>
+    /// A texture of one colour, filled in a single pass with no call per pixel.
+    /// </summary>
+    static Image image(GraphicsDevice device, int w, int h, Color fill)
+    {
+        Image img = new Image(device, w, h, 1, TextureUsage.None, SurfaceFormat.Color);
+        Color[] data = new Color[w * h];
+        for (int i = 0; i < data.Length; i++)
+            data[i] = fill;
+        img.SetData(data);
         return img;
     }
 
@@ -101,7 +120,7 @@
         // Cell (3, 4) holds the transparent tile, right in the path of a sprite at x 30, so it
         // must not stop the fall.
         level.setCell(3, 4, 2);
-        Sprite s = new Sprite(image(device, 10, 10, (x, y) => Color.White), 10, 10);
+        Sprite s = new Sprite(image(device, 10, 10, Color.White), 10, 10);
         s.setCollisionLayer(level);
         s.enableGravity(true);
         s.enableEnvCollisions(true);
@@ -128,9 +147,9 @@
     public void Sprite_steps_exactly_its_speed_when_nothing_blocks_it()
     {
         GraphicsDevice device = new GraphicsDevice();
-        Sprite s = new Sprite(image(device, 10, 10, (x, y) => Color.White), 10, 10);
+        Sprite s = new Sprite(image(device, 10, 10, Color.White), 10, 10);
         // No cell of this layer is ever set, so nothing can block the sprite.
-        s.setCollisionLayer(new XTiledLayer(8, 6, image(device, 10, 10, (x, y) => Color.White), 10, 10));
+        s.setCollisionLayer(new XTiledLayer(8, 6, image(device, 10, 10, Color.White), 10, 10));
         s.enableEnvCollisions(true);
         s.setXspeed(6);
         s.update();
@@ -152,7 +171,7 @@
         lower.setPosition(5, -10);
 
         // Over two solid cells, each hit counts 50 pixels, and the averages are over both.
-        XTiledLayer level = new XTiledLayer(4, 2, image(device, 10, 10, (x, y) => Color.White), 10, 10);
+        XTiledLayer level = new XTiledLayer(4, 2, image(device, 10, 10, Color.White), 10, 10);
         level.setCell(0, 0, 1);
         level.setCell(1, 0, 1);
         // It overlaps cell 0 at x 5 to 9 and cell 1 at x 10 to 14, 5 by 10 = 50 pixels each, and
@@ -163,7 +182,7 @@
         Assert.Equal(new Vector2(9.5f, 4.5f), c.position);
 
         // The boxes overlap by 2x10 pixels; the reference pixel moves no box.
-        Sprite square = new Sprite(image(device, 10, 10, (x, y) => Color.White), 10, 10);
+        Sprite square = new Sprite(image(device, 10, 10, Color.White), 10, 10);
         square.defineReferencePixel(5, 5);
         // The opaque part spans x 8 to 17 and the square spans x 0 to 9, so they share the two
         // columns x 8 and 9 over y 0 to 9.
@@ -172,6 +191,18 @@
         Assert.True(lower.collidesWith(square, false));
         Assert.True(square.collidesWith(lower, true));
         Assert.True(lower.collidesWith(square, true));
+
+        // At the size of a whole layer the pixel test must still find a one-column overlap: the
+        // first frame covers x 0 to 255, the second at x 255 covers 255 to 510, sharing x 255.
+        Sprite big = new Sprite(image(device, 256, 256, Color.White), 256, 256);
+        Sprite other = new Sprite(image(device, 256, 256, Color.White), 256, 256);
+        other.setPosition(255, 0);
+        Assert.True(big.collidesWith(other, true));
+        Assert.True(other.collidesWith(big, true));
+        // One pixel further, at x 256 to 511, no column is shared.
+        other.setPosition(256, 0);
+        Assert.False(big.collidesWith(other, true));
+        Assert.False(big.collidesWith(other, false));
     }
 
     [Fact]
@@ -191,7 +222,7 @@
         copy.paint(new Graphics(new SpriteBatch(device)));
 
         // Frame 1 of this list is fully transparent, so any of its pixels has alpha 0.
-        Sprite list = new Sprite(new[] { image(device, 10, 10, (x, y) => Color.White), image(device, 10, 10, (x, y) => Color.TransparentBlack) });
+        Sprite list = new Sprite(new[] { image(device, 10, 10, Color.White), image(device, 10, 10, Color.TransparentBlack) });
         list.setFrame(1);
         Assert.Equal(0, list.getPixelData()[5].A);
     }
